In the row of series chips, every series has to be switched on or off with its own click. A group name such as a temperature group is only a label, so showing or hiding a whole group takes one click and one event per series.

Views should be able to opt in to switching a named group as a whole from its name, with one notification for all affected series. The name should then also show how many series are selected. Locked series must stay untouched, and the user should learn why they stayed behind. Views that do not opt in keep today's label.

The component renders one container per group, and for a named group it writes the name into a plain `span` with the class `epos-reihenwahl-gruppenname`. Nothing is attached to that `span`, so the group is purely visual. Apart from the reset button, the only way to change what is drawn is the single chip, whose handler ends in `Umschalten.InvokeAsync(c.Schluessel)` with exactly one key.

That is awkward as soon as a group holds more than two or three series. Someone who wants to hide all series of one group has to click each selected chip, and the view receives one event per click. The view probably redraws its chart each time, so the user watches several intermediate pictures that nobody asked for.

The group name is the natural place for the switch. It already stands in front of the chips it refers to, and the loop already knows which chips belong to it. I therefore turn the name into a button when the view wants it, and I keep the `span` with the same class and content when it does not.

Whether a view wants it follows from a bound event. The component already works that way for the reset button, whose documentation says that without the event there is no button. A new callback `GruppeUmschalten` decides in the same manner through `HasDelegate`. The climate data dialog opens this component without knowing such an event, so it keeps the plain label until it binds one.

The obvious alternative is to loop over the group and call `Umschalten` once per chip, which would need no new event. I decide against it for two reasons. The view would still process every series separately, which is half of the problem. In addition, a lock may depend on the current selection, for example when a view limits the number of series, so a chip that is free at the start of the loop could be locked halfway through it. One event with a list of keys lets the view decide about the whole request at once.

The list contains only the series that have to change their state, in the order of `Chips`. This keeps the meaning of `Umschalten`, where a key also says "change this one", and a view can handle both events with the same toggle logic. The direction comes from the free chips: if at least one of them is not selected, the press switches the missing ones on, and otherwise it switches all of them off. A partly selected group is therefore completed first and not cleared.

Locked chips need care, because a single locked chip is never toggled and shows its `Sperrgrund` instead. A group press must not be a way around that, so chips with a lock reason never enter the list, whether they are selected or not. If such a chip keeps the group from reaching the target state, the hint names its reason. If it already has the target state, nothing is held back and the hint is cleared. Several chips may share one reason, so I join distinct texts only.

Take a group "Temperatur" with T1 selected, T2 free and not selected, and T3 not selected with the lock reason "keine Daten". Today the head is the text "Temperatur", and completing the group means finding and clicking T2. With the new head the button reads "Temperatur 1/3" and has `aria-pressed` set to "mixed". A press finds T2 unselected, so it switches on, sets the hint to "keine Daten" because T3 stays behind, and delivers a list with the single key T2.

Once the view has selected T2, the head reads "Temperatur 2/3" and `aria-pressed` is "true", because both free chips are selected. The next press switches off and delivers T1 and T2. T3 is already off, so the hint is empty this time. In a group where every chip is locked, no event fires at all. The button carries `aria-disabled`, its title shows the reasons, and a press puts the same reasons into the hint line.

I compute `aria-pressed` from the free chips whenever there are any. If locked chips counted too, the group above would still be "mixed" with both free chips selected, although the next press switches it off. With the free chips as the basis, "true" means exactly that the next press switches off. The visible count uses all chips of the group, because the user sees all of them in the row and would be puzzled by a total that does not match.

The render code uses fixed sequence numbers, and the group head only has 20 to 22. A button with attributes and a count needs more, and the chips that follow probably continue with the next numbers. Renumbering everything behind it would be noise, so I put the head into a region opened with number 20, which gives it a numbering space of its own. Inside it, the label and the button use different numbers, so the renderer can tell the two forms apart if a view binds the event later.

The filter that matches a null group with "" is now needed by the loop and by the press handler, so I move it into `GruppenChips` and use it in both. The handler reads the chips again at the moment of the press and does not hold on to the list from the last rendering. Chips without a group name have no head today, and they get no switch either, since there is nothing to press.

The hint stays plain text in `_hinweis`, so its comment has to mention the group head as another way to replace or clear it. I set the hint before awaiting the callback, in the same order in which `BeiVorgabe` clears it first. The class for the count is new and probably has no style rule yet. The count is readable without one because its text starts with a space, but the stylesheet still has to be checked.

A test should pin down the unbound case first: the head is still a `span` with just the name. With the event bound, it should cover the mixed group, the fully selected group and the fully locked group, and check the delivered keys, the hint text and `aria-pressed` in each case. One more case worth having is a selected chip with a lock reason in a group that is being switched off: its key must be missing from the list, and its reason must appear in the hint.

@@ -17,6 +17,11 @@
     /// <remarks>
     /// Der Chip traegt die FARBE der Reihe, die er umschaltet (<see cref="Reihenchip.Farbe"/>). Ein gesperrter
     /// Chip (<see cref="Reihenchip.Sperrgrund"/>) schaltet nicht um, sondern meldet beim Klick seinen Sperrgrund.
+    /// <para>
+    /// Hoert die Ansicht auf <see cref="GruppeUmschalten"/>, ist der Name jeder Gruppe ein Knopf, der die ganze
+    /// Gruppe auf einmal ein- oder ausschaltet. Gesperrte Chips bleiben dabei, wie sie sind; der Hinweis nennt
+    /// den Grund, wenn die Gruppe ihretwegen nicht vollstaendig wechselt.
+    /// </para>
     /// </remarks>
     public class Reihenwahl : ComponentBase
     {
@@ -49,12 +54,19 @@
         [Parameter] public string Kennung { get; set; } = "";
         /// <summary>Text des Vorgabe-Knopfs - ohne Vorgabe-Ereignis: kein Knopf.</summary>
         [Parameter] public string VorgabeText { get; set; } = MyResource.Resource.KLIMA_RW_VORGABE;
+        /// <summary>Der Titel der Gruppenknoepfe - ohne <see cref="GruppeUmschalten"/> ohne Wirkung.</summary>
+        [Parameter] public string GruppeText { get; set; } = "";
         /// <summary>Der Titel des <c>R</c>-Zeichens an Rohdaten-Chips.</summary>
         [Parameter] public string RohwertText { get; set; } = "";
         /// <summary>Meldung unter den Chips, solange kein Hinweis ansteht.</summary>
         [Parameter] public string Leise { get; set; }
         /// <summary>Ein Chip wurde umgeschaltet - der Schluessel der Reihe.</summary>
         [Parameter] public EventCallback<string> Umschalten { get; set; }
+        /// <summary>
+        /// Eine ganze Gruppe wurde umgeschaltet - die Schluessel aller Reihen, die ihren Zustand wechseln sollen,
+        /// in der Reihenfolge der Chips. Ohne dieses Ereignis bleibt der Gruppenname reine Beschriftung.
+        /// </summary>
+        [Parameter] public EventCallback<IReadOnlyList<string>> GruppeUmschalten { get; set; }
         /// <summary>Der Vorgabe-Knopf wurde gedrueckt.</summary>
         [Parameter] public EventCallback Vorgabe { get; set; }
 
@@ -96,19 +108,20 @@
             // name is rendered only once.
             foreach (var gruppe in Gruppen)
             {
+                var reihen = GruppenChips(gruppe);
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "epos-reihenwahl-gruppe");
-                // Chips without a group name get a group container with no name label.
+                // Chips without a group name get a group container with no name label, and
+                // therefore no group switch either.
                 if (gruppe.Length > 0)
                 {
-                    builder.OpenElement(20, "span");
-                    builder.AddAttribute(21, "class", "epos-reihenwahl-gruppenname");
-                    builder.AddContent(22, gruppe);
-                    builder.CloseElement();
+                    // The region gives the group head its own sequence numbers, independent of
+                    // the numbers used for the chips.
+                    builder.OpenRegion(20);
+                    BaueGruppenkopf(builder, gruppe, reihen);
+                    builder.CloseRegion();
                 }
-                // A null group is matched as "", the same way Gruppen maps it, so chips with a
-                // null group and an empty group share one container.
-                foreach (var chip in Chips.Where(x => (x.Gruppe ?? "") == gruppe))
+                foreach (var chip in reihen)
                 {
                     // A chip is marked locked only while it is not selected. A selected chip with
                     // a lock reason looks active, but a click on it still only shows the reason.
@@ -164,6 +177,43 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Kopf einer benannten Gruppe: reine Beschriftung oder, wenn die Ansicht auf <see cref="GruppeUmschalten"/>
+        /// hoert, der Knopf fuer die ganze Gruppe mit der Anzahl der gewaehlten Reihen.
+        /// </summary>
+        private void BaueGruppenkopf(RenderTreeBuilder builder, string gruppe, List<Reihenchip> reihen)
+        {
+            if (!GruppeUmschalten.HasDelegate)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "epos-reihenwahl-gruppenname");
+                builder.AddContent(2, gruppe);
+                builder.CloseElement();
+                return;
+            }
+
+            var frei = reihen.Where(IstFrei).ToList();
+            // With every chip locked the button stays clickable, because the click shows the
+            // lock reasons, just as it does on a single chip.
+            bool gesperrt = frei.Count == 0;
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "epos-textknopf epos-reihenwahl-gruppenname");
+            builder.AddAttribute(6, "data-gruppe", gruppe);
+            // Only the free chips count here, so "true" means that the next press switches off.
+            builder.AddAttribute(7, "aria-pressed", Gruppenstand(gesperrt ? reihen : frei));
+            builder.AddAttribute(8, "aria-disabled", gesperrt ? "true" : null);
+            builder.AddAttribute(9, "title", gesperrt ? Sperrgruende(reihen) : GruppeText);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiGruppe(gruppe)));
+            builder.AddContent(11, gruppe);
+            // The count covers all chips of the group, locked ones included, for example " 2/5".
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "epos-reihenwahl-gruppenzahl");
+            builder.AddContent(14, " " + reihen.Count(c => c.Gewaehlt) + "/" + reihen.Count);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         /// <summary>Titel eines Chips: der Sperrgrund steht vor dem Titel - er erklaert, WARUM der Chip gesperrt ist.</summary>
         private static string ChipTitel(Reihenchip c)
         {
@@ -177,9 +227,33 @@
 
         /// <summary>Gruppennamen in der Reihenfolge ihres ersten Auftretens - die Gruppen kommen mit den Reihen.</summary>
         private IEnumerable<string> Gruppen => Chips.Select(c => c.Gruppe ?? "").Distinct();
+
+        /// <summary>Die Chips einer Gruppe in der gegebenen Reihenfolge.</summary>
+        private List<Reihenchip> GruppenChips(string gruppe)
+        {
+            // A null group is matched as "", the same way Gruppen maps it, so chips with a
+            // null group and an empty group share one container.
+            return Chips.Where(x => (x.Gruppe ?? "") == gruppe).ToList();
+        }
+
+        /// <summary>Der Chip laesst sich umschalten.</summary>
+        private static bool IstFrei(Reihenchip c) => c.Sperrgrund.Length == 0;
+
+        /// <summary>Wert fuer <c>aria-pressed</c>: keine, alle oder nur ein Teil der Reihen gewaehlt.</summary>
+        private static string Gruppenstand(List<Reihenchip> reihen)
+        {
+            int gewaehlt = reihen.Count(c => c.Gewaehlt);
+            if (gewaehlt == 0) return "false";
+            return gewaehlt == reihen.Count ? "true" : "mixed";
+        }
+
+        /// <summary>Die Sperrgruende der Reihen, jeder nur einmal; ohne gesperrte Reihe leer.</summary>
+        private static string Sperrgruende(IEnumerable<Reihenchip> reihen)
+            => string.Join(" · ", reihen.Where(c => !IstFrei(c)).Select(c => c.Sperrgrund).Distinct());
+
         /// <summary>
         /// The hint lives in component state and survives re-renders and parameter updates until
-        /// the next unlocked click or a reset.
+        /// the next unlocked click or a reset. A press on a group head replaces or clears it.
         /// </summary>
         private string _hinweis = "";
 
@@ -193,6 +267,21 @@
             await Umschalten.InvokeAsync(c.Schluessel);
         }
 
+        private async Task BeiGruppe(string gruppe)
+        {
+            var reihen = GruppenChips(gruppe);
+            var frei = reihen.Where(IstFrei).ToList();
+            // A partly selected group is completed first; only a complete one is switched off.
+            bool einschalten = frei.Any(c => !c.Gewaehlt);
+            // The hint names the reasons of the locked chips that miss the target state. With no
+            // free chip there is no target state, and all reasons are shown.
+            _hinweis = Sperrgruende(reihen.Where(c => frei.Count == 0 || c.Gewaehlt != einschalten));
+            if (frei.Count == 0) return;
+            // One event for the whole group, so the view can apply the change in one step.
+            var wechsel = frei.Where(c => c.Gewaehlt != einschalten).Select(c => c.Schluessel).ToList();
+            await GruppeUmschalten.InvokeAsync(wechsel);
+        }
+
         private async Task BeiVorgabe()
         {
             // The reset clears a pending lock hint as well.
